The hall order list cannot survive an order whose row number or audit state arrives as JSON null. Every other field of the order summary is a string and simply stays null when the server sends null. The two int fields, "index" and "order_audit", cannot hold null, so one such order makes the whole response fail to deserialize and the page shows nothing.

A null in either field should read as 0, which for the audit field is the normal state. Present values must map exactly as they do now, and serialized output must still carry plain numbers.

COrderDTO maps the order summary of each row in the hall order list. Almost every member is a string: id, sn, the two prices, the three time fields, order_from, is_hand_over, privilege_name and employee_name. A JSON null in any of those leaves the property null, and the rest of the row still loads. The two exceptions are Index, bound to "index", and OrderAudit, bound to "order_audit". Both are declared as plain int, and a plain int has no way to hold a null.

That difference is the weakness. The JSON serializer is probably DataContractJsonSerializer, given the DataContract attributes, but it could also be Json.NET honouring them. Either way, a null for a non-nullable value type is a deserialization error, not a default. The error is not confined to one row. It aborts the RespondHallOrderDTO as a whole, so one order with a null audit state takes down the entire page of orders and the paging block with it. A field that is merely missing is harmless, because the property keeps its 0. Only an explicit null breaks things, and an audit state that has never been set is a plausible place for a server to send one.

I want the public surface to stay exactly as it is. Index and OrderAudit keep their names and their int type. The view model reads them, AutoMapper maps between OrderDTOViewModel and OrderDTO by public property, and the list is re-sorted by COrder.UpdatedTime after it arrives. None of that should notice any change. Turning the public properties into int? would force every reader to deal with null, and that is a change callers would feel. Turning them into strings, like their neighbours, would be worse: the serialized output would switch from numbers to quoted text, and that touches the wire format.

So I separate the wire binding from the public property. Index and OrderAudit become [IgnoreDataMember]. Two private int? properties, IndexValue and OrderAuditValue, take over the DataMember names "index" and "order_audit". Each setter writes value ?? 0 into the public property, and each getter returns the public property. Both serializers accept DataMember on non-public properties, so the payload binds the same way as before. The member names on the wire do not change, so the member order the serializer derives from those names does not change either.

Serialization matters as much as deserialization here. The getters never return null, because they just wrap an int, so writing a COrderDTO still produces "index":3 or "order_audit":0 as plain numbers. An Index of 0 is still emitted, since EmitDefaultValue stays at its default. Anything that serializes these objects, for a cache or a round trip, sees the same shape it saw before.

Here are two examples. For {"index":3,"order_audit":1}, the present lines give Index 3 and OrderAudit 1. The new lines route the same values through the nullable members and give Index 3 and OrderAudit 1 again. For {"id":"7","index":null,"order_audit":null}, the present lines throw during deserialization and the whole list is lost. The new lines give Index 0 and OrderAudit 0, while ID is still "7" and the rest of the page loads. The documented states make 0 the safe reading for order_audit: 0 is 正常状态, and 1 and 2 are the two pending-confirmation states. A missing audit state should not make an order look pending.

Some cases stay out of scope. A non-numeric string such as "abc" in either field still fails, as it does today, because int? parses numbers just like int does. I am not trying to make the payload lenient in general. I only want null to mean what it plainly means. Values outside 0 to 2 for order_audit pass through unchanged, as they do now.

The comments need to follow the change. The doc comment on Index says it is an int row number taken from the payload. That remains true, but it should now say the value goes through IndexValue and that null reads as 0. The OrderAudit comment gains the same note, tied to its normal state. A short summary on COrderDTO itself should explain why its two int properties carry IgnoreDataMember while still holding payload data. Without it, a reader would likely assume they are client-only state, the way the IgnoreDataMember members of RespondHallOrderDTO are. The file header says the IgnoreDataMember properties are never read from or written to the wire. I scope that sentence to RespondHallOrderDTO and add one sentence about the nullable wire members, so the header stays true.

Nothing else in the file needs to move. CSeatDTO, UserDTO and the cancel-reason types carry only strings and client-only flags. RespondHallOrderDTO's own members are untouched, and the nested OrderDTO still exposes CSeat, COrder and User as before.

A test should deserialize a two-row page. One row carries numbers, the other carries explicit nulls for index and order_audit. The test checks that the call succeeds, that the first row keeps its values, and that the second row reads 0 for both. A second test serializes a COrderDTO with Index 5 and OrderAudit 2 and asserts that the output holds "index":5 and "order_audit":2 as bare numbers, which pins the unchanged wire format. A third test can confirm that a payload omitting both fields still yields 0 for each, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shapes one page of the hall order list. RespondHallOrderDTO wraps an observable list of OrderDTO
  * entries and the paging block, and each OrderDTO nests the seat number, the order summary and the
- * user name in their own small contract types. The IgnoreDataMember properties (tab index,
- * page-button states, target page, search text, time range) are never read from or written to the
- * wire, so they keep client list state next to the received data.
+ * user name in their own small contract types. On RespondHallOrderDTO, the IgnoreDataMember
+ * properties (tab index, page-button states, target page, search text, time range) are never read
+ * from or written to the wire, so they keep client list state next to the received data. The two
+ * int fields of the order summary go through nullable wire members instead, so a null row number
+ * or audit state reads as 0 rather than failing the whole page.
  * RespondHallOrderInfoCancelReasonDTO carries the server's list of cancel reasons, each with a
  * client-only IsChecked flag, plus a client-only text.
  */
@@ -76,6 +78,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Order summary of one row. Index and OrderAudit are ints on the public surface but are bound
+    /// to the payload through private nullable members, because the server may send null for them
+    /// and a plain int cannot take a null.
+    /// </summary>
     [DataContract]
     public class COrderDTO
     {
@@ -109,8 +116,10 @@
 
         /// <summary>
         /// index is an int row number taken from the payload, unlike the string fields around it.
-        /// </summary>
-        [DataMember(Name = "index")]
+        /// It is bound to the wire through IndexValue, so a null "index" reads as 0 instead of
+        /// failing the whole response.
+        /// </summary>
+        [IgnoreDataMember]
         public int Index { get; set; }
 
         /// <summary>
@@ -136,9 +145,33 @@
         /// 0:正常状态
         /// 1:待确认状态
         /// 2:待确认状态发起换台操作
+        /// Bound to the wire through OrderAuditValue; a null "order_audit" reads as 0 (正常状态).
+        /// </summary>
+        [IgnoreDataMember]
+        public int OrderAudit { get; set; }
+        #endregion
+
+        #region Wire members
+        /// <summary>
+        /// Carries "index" on the wire. It accepts JSON null, which the int property cannot, and
+        /// always writes the current Index, so serialized output still holds a plain number.
+        /// </summary>
+        [DataMember(Name = "index")]
+        private int? IndexValue
+        {
+            get { return Index; }
+            set { Index = value ?? 0; }
+        }
+
+        /// <summary>
+        /// Carries "order_audit" on the wire with the same null handling as IndexValue.
         /// </summary>
         [DataMember(Name = "order_audit")]
-        public int OrderAudit { get; set; }
+        private int? OrderAuditValue
+        {
+            get { return OrderAudit; }
+            set { OrderAudit = value ?? 0; }
+        }
         #endregion
     }
 
